The in-game analytics events report the level, diamond count, health and reborn count, but not how long the player has been in the current level when something happens. Without that, nobody can tell whether a death, a short rope, a hurt or a game over came seconds or minutes into a run. Events sent during a level (reborn, success, rope too short, adventure, hurt, death, game over) should each carry the elapsed play time since the level began. Time the app spends in the background should not count.

Right now the component keeps one dictionary per event. Each Track_ method overwrites every key in its dictionary and hands that same dictionary to ThinkingAnalyticsAPI.Track under a fixed event name. The properties describe the state of the game when the event fires: level_number, diamond_number, reamining_health, remaining_reborn, and a few event-specific fields. None of them describe time. BEGIN marks the start of a level, but nothing remembers when it happened, so later events cannot say how far into the level they are.

So the gap is a missing piece of state, not a missing call. TA already sees the start of every level, because Track_BEGIN passes through it. If it records the moment BEGIN is sent, every later in-level event can report the difference. Callers do not have to change. The Track_ method signatures stay exactly as they are, so any existing call that passes level, diamonds, health and so on still compiles and still sends every property it sends today. The only difference is one extra property on seven events.

I considered making callers pass a duration themselves, as a new float parameter on each Track_ method. That would break every existing call site, and each caller would have to keep its own timer. The components that fire these events are probably spread over several controllers, for example AdventureController for ADVENTURE. The component that sees BEGIN is the natural owner of the clock. I also considered adding a new event, but the point is to attach the duration to events that already exist, so analysts can group and filter them by it.

The new state is two private floats near the instance field. levelStartTime holds Time.realtimeSinceStartup at the moment Track_BEGIN runs, or -1 when no level is running. pauseStartTime holds the moment the app went to the background, or -1 while it is in front. A small private PlayTime helper returns -1 when levelStartTime is below zero and the real-time difference otherwise. Every in-level Track_ method writes that value into a new "play_time" key just before it calls ThinkingAnalyticsAPI.Track. So the rule that each method writes every key before sending still holds.

I chose Time.realtimeSinceStartup over Time.time on purpose. Time.time follows Time.timeScale. A slow-motion effect or a pause menu that sets the time scale to zero would then shrink or freeze the reported duration, and the value would stop matching what the player actually spent. Real time does not have that problem. It does keep running while a mobile app sits in the background, though. That is why I also add an OnApplicationPause handler. On pause it stores the current real time. On resume it moves levelStartTime forward by the paused span, but only if a level is running, and then clears the pause mark. A resume with no recorded pause does nothing, so a spurious unpause call at startup is harmless.

Here is an example with values. Say BEGIN fires at realtimeSinceStartup 100.0 and DEATH fires at 145.5. Today DEATH sends level_number, diamond_number and remaining_reborn, and nothing about time. With the change it also sends play_time 45.5. Now add a trip to the background between 120.0 and 150.0, with DEATH at 175.5. The resume moves levelStartTime from 100.0 to 130.0, so DEATH again reports 45.5. Without the pause handling it would report 75.5, which includes the 30 seconds the player was away.

The events that get play_time are REBORN, SUCCEED, ROPESHORT, ADVENTURE, HURT, DEATH and GAMEOVER, all of which happen inside a level. BEGIN does not get it, because it would always be zero. UPGRADE and SKILL do not get it either. UPGRADE takes no level-progress arguments tied to a running level, and both probably fire from menus, where a duration since the last BEGIN would mislead.

GAMEOVER ends the run. After sending it, Track_GAMEOVER sets levelStartTime back to -1, so events that arrive before the next BEGIN report -1 instead of a time carried over from the previous run. SUCCEED does not reset the clock. The next level announces itself with BEGIN, and BEGIN always overwrites levelStartTime, so there is no stale value to worry about once a new level starts. A REBORN after DEATH keeps counting from the same BEGIN. That is intended: play_time measures the whole level attempt, including the time spent dead and reviving.

The -1 sentinel needs care. The class comment above the UPGRADE dictionary says the -1, "null" and false entries are only initial values, because every Track method overwrites all keys. That stays true of the keys' starting values. But play_time can now legitimately be sent as -1 when no level has begun, so I extend that comment to name the exception. I also add a sentence to the comment above the Track_ methods, saying that play_time is measured from the last Track_BEGIN and that GAMEOVER stops the clock.

The new dictionary entries follow the file's style: the same brace spacing and the same column alignment for the value, so "play_time" is padded to line up with the other keys. The initial value is -1.0f, a float, like every other numeric property. The ADVENTURE comment says all numeric properties are sent as floats, and PlayTime returns a float, so that comment stays true. Because the last entry of each affected dictionary gains a trailing comma, and several of those last lines repeat between dictionaries, I touch each dictionary's last line on its own rather than rewriting the dictionary region as one contiguous block.

There are some edge cases. If Track_BEGIN is called twice without a GAMEOVER in between, for example on a level restart, the second call simply restarts the clock, which matches what a fresh attempt should report. If the app is paused and a Track_ call somehow arrives before the resume, PlayTime still returns the time up to that moment, because the shift happens only on resume. That is the honest value at that instant. If the app is paused with no level running, the resume only clears pauseStartTime. If a level begins while a pause mark is set, the later resume would still shift the new start by the whole span. That would mean a BEGIN fired while the app is in the background, which should not happen in practice.

Instance is still assigned in Start, and callers still check it for null. The new fields are instance fields initialised at declaration, so they already hold -1 before Start runs and before any Track_ call can reach them. OnApplicationPause is a Unity message on the same MonoBehaviour, so nothing else has to register it.

A test should pin down four cases. First, a DEATH or GAMEOVER sent with no prior BEGIN carries play_time -1. Second, after a BEGIN, an event carries the real-time difference. Third, a pause followed by a resume during a level subtracts exactly the paused span. Fourth, after GAMEOVER the next HURT or SUCCEED, with no new BEGIN, reports -1 again. It should also confirm that every pre-existing property still appears with the value the caller passed, since nothing about those keys changes.

One thing I will still check afterwards is whether the analytics project needs the new property declared before it shows up in reports. Sending an extra numeric property does not alter any existing property's name or type, so dashboards built on the current fields keep working.

@@ -13,6 +13,17 @@
     /// </summary>
     private static TA instance;
 
+    /// <summary>
+    /// Real time at which the current level was begun, or -1 while no level is running.
+    /// Set by Track_BEGIN and cleared by Track_GAMEOVER.
+    /// </summary>
+    private float levelStartTime = -1.0f;
+
+    /// <summary>
+    /// Real time at which the application was sent to the background, or -1 while it is in front.
+    /// </summary>
+    private float pauseStartTime = -1.0f;
+
     public static TA Instance
     {
         get
@@ -24,7 +35,8 @@
     /// <summary>
     /// Each event keeps one dictionary whose keys are the property names sent to ThinkingAnalytics.
     /// The -1, "null" and false entries are only initial values, because every Track method
-    /// overwrites all keys before sending.
+    /// overwrites all keys before sending. The one exception is play_time, which is sent as -1
+    /// when no level has begun.
     /// </summary>
     private Dictionary<string, object> UPGRADE = new Dictionary<string, object>()
     {
@@ -45,7 +57,8 @@
     {
         { "level_number",         -1.0f},
         { "diamond_number",       -1.0f},
-        { "remaining_reborn",     -1.0f}
+        { "remaining_reborn",     -1.0f},
+        { "play_time",            -1.0f}
     };
 
     private Dictionary<string, object> BEGIN = new Dictionary<string, object>
@@ -61,7 +74,8 @@
         { "level_number",         -1.0f},
         { "diamond_number",       -1.0f},
         { "reamining_health",     -1.0f},
-        { "new_record",           false}
+        { "new_record",           false},
+        { "play_time",            -1.0f}
     };
 
 
@@ -70,7 +84,8 @@
         { "level_number",         -1.0f},
         { "diamond_number",       -1.0f},
         { "reamining_health",     -1.0f},
-        { "need_distance",        -1.0f}
+        { "need_distance",        -1.0f},
+        { "play_time",            -1.0f}
     };
 
     /// <summary>
@@ -83,21 +98,24 @@
         { "diamond_number",       -1.0f},
         { "reamining_health",     -1.0f},
         { "adventure_id",         -1.0f},
-        { "is_ignore",            false}
+        { "is_ignore",            false},
+        { "play_time",            -1.0f}
     };
 
     private Dictionary<string, object> HURT = new Dictionary<string, object>
     {
         { "level_number",         -1.0f},
         { "reamining_health",     -1.0f},
-        { "map_id",               -1.0f}
+        { "map_id",               -1.0f},
+        { "play_time",            -1.0f}
     };
 
     private Dictionary<string, object> DEATH = new Dictionary<string, object>
     {
         { "level_number",         -1.0f},
         { "diamond_number",       -1.0f},
-        { "remaining_reborn",     -1.0f}
+        { "remaining_reborn",     -1.0f},
+        { "play_time",            -1.0f}
     };
 
     private Dictionary<string, object> GAMEOVER = new Dictionary<string, object>
@@ -106,13 +124,15 @@
         { "diamond_number",       -1.0f},
         { "remaining_reborn",     -1.0f},
         { "get_gem_number",       -1.0f},
-        { "over_way",             "null"}
+        { "over_way",             "null"},
+        { "play_time",            -1.0f}
     };
 
     /// <summary>
     /// Each Track_ method writes every key of its dictionary and then sends the same dictionary
     /// instance under the given event name. Renaming a key, including reamining_health, changes the
-    /// reported property name.
+    /// reported property name. play_time is the real time in seconds since the last Track_BEGIN,
+    /// without time spent in the background; Track_GAMEOVER stops that clock.
     /// </summary>
     public void Track_UPGRADE(string equipment_name, float upgrade_level, float gem_number)
     {
@@ -136,6 +156,7 @@
         REBORN["level_number"] = level_number;
         REBORN["diamond_number"] = diamond_number;
         REBORN["remaining_reborn"] = remaining_reborn;
+        REBORN["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("REBORN", REBORN);
     }
 
@@ -145,6 +166,7 @@
         BEGIN["diamond_number"] = diamond_number;
         BEGIN["reamining_health"] = reamining_health;
         BEGIN["rope_length"] = rope_length;
+        levelStartTime = Time.realtimeSinceStartup;
         ThinkingAnalyticsAPI.Track("BEGIN", BEGIN);
     }
 
@@ -154,6 +176,7 @@
         SUCCEED["diamond_number"] = diamond_number;
         SUCCEED["reamining_health"] = reamining_health;
         SUCCEED["new_record"] = new_record;
+        SUCCEED["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("SUCCEED", SUCCEED);
     }
 
@@ -163,6 +186,7 @@
         ROPESHORT["diamond_number"] = diamond_number;
         ROPESHORT["reamining_health"] = reamining_health;
         ROPESHORT["need_distance"] = need_distance;
+        ROPESHORT["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("ROPESHORT", ROPESHORT);
     }
 
@@ -177,6 +201,7 @@
         ADVENTURE["reamining_health"] = reamining_health;
         ADVENTURE["adventure_id"] = adventure_id;
         ADVENTURE["is_ignore"] = is_ignore;
+        ADVENTURE["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("ADVENTURE", ADVENTURE);
     }
 
@@ -186,6 +211,7 @@
         HURT["level_number"] = level_number;
         HURT["reamining_health"] = reamining_health;
         HURT["map_id"] = map_id;
+        HURT["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("HURT", HURT);
     }
 
@@ -194,6 +220,7 @@
         DEATH["level_number"] = level_number;
         DEATH["diamond_number"] = diamond_number;
         DEATH["remaining_reborn"] = remaining_reborn;
+        DEATH["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("DEATH", DEATH);
     }
 
@@ -204,7 +231,22 @@
         GAMEOVER["remaining_reborn"] = remaining_reborn;
         GAMEOVER["get_gem_number"] = get_gem_number;
         GAMEOVER["over_way"] = over_way;
+        GAMEOVER["play_time"] = PlayTime();
         ThinkingAnalyticsAPI.Track("GAMEOVER", GAMEOVER);
+        levelStartTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Seconds of real time spent in the current level since Track_BEGIN, not counting time the
+    /// application spends in the background. Returns -1 when no level has begun.
+    /// </summary>
+    private float PlayTime()
+    {
+        if (levelStartTime < 0.0f)
+        {
+            return -1.0f;
+        }
+        return Time.realtimeSinceStartup - levelStartTime;
     }
 
     void Start()
@@ -216,4 +258,24 @@
 
         instance = this;
     }
+
+    /// <summary>
+    /// Shifts the level start forward by the time spent in the background, so play_time only
+    /// counts time the game was in front.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseStartTime = Time.realtimeSinceStartup;
+        }
+        else if (pauseStartTime >= 0.0f)
+        {
+            if (levelStartTime >= 0.0f)
+            {
+                levelStartTime += Time.realtimeSinceStartup - pauseStartTime;
+            }
+            pauseStartTime = -1.0f;
+        }
+    }
 }
